The multi-user file holds exactly ten booking entries, but the in-memory list can grow past ten in several ways. Reading into an object that already has entries keeps the old ones behind the new ones. Creating entries can push the list past ten. A resize above ten keeps more entries than the file can store. When the file is written, everything past the tenth entry is cut without any report, so used registrations can vanish silently. The list should stay within the ten slots, and any registration that cannot be stored should be returned to the caller as a dropped device.

The file format is fixed. The serializer writes a type byte, the UID, the object id, exactly ten booking entries and two reserved bytes. It pads a short list with not-usable entries and ignores anything past index nine. That cut is silent. If a used entry sits at position eleven, the device registration simply disappears on the next write. The caller gets no string for it, even though reporting dropped devices is the whole point of the string arrays that resize and reset return.

The list can get into that state from inside the class, so this is more than a careless caller. The clearest case is FillFromByteData. It inserts each freshly read entry at index i. On a new object that yields the ten entries in file order. On an object that already holds ten entries, say from an earlier read, it yields twenty: the new ten at the front and the stale ten behind them. From then on, CountFreeAndUsedEntries counts stale entries as capacity. A later resize can keep stale used entries in slots that never reach the transponder.

CreateBookingEntries is the second source. Its own comment says it neither clears nor caps. Calling it with four on a list that already holds ten entries leaves fourteen. The count then reports up to fourteen free or used entries, while the card can only ever hold ten.

The third source is ResizeBookingEntries with a count above ten. The comment admits that such a count yields that many entries. Take a list of three used entries A, B, C and a resize to twelve. Today the result is A, B, C and nine free entries, twelve items in all, and the count reports twelve. After writing and reading back there are ten, so the two extra free slots were never real. With ten used entries plus two more used ones left over from one of the paths above, a resize to twelve keeps all twelve and reports nothing. The write then drops the eleventh and twelfth registrations.

I considered fixing only the writer, either by refusing to write or by reporting when a used entry lies past the tenth. The writer has no channel for returning dropped devices, though, and the file has no error handling style of its own to follow. The better place is the operations that already return dropped-device strings. If resize and reset never leave anything past the tenth slot, and report what they drop, the writer's cut only matters for a list assigned from outside. I leave the writer as it is, and its comment about not writing items past ten stays true.

For resize, I clamp the requested count to MaxNumberOfEntries before the loop. The existing loop then does the right thing by itself. The first ten used entries stay in order at the front, and every later used entry falls into the else branch, where its type and serial string is added to the returned array. With three used entries and a request for twelve, the result becomes A, B, C and seven free entries, ten in all, matching what a round trip through the card gives today. Negative counts need no change. The keep loop never adds, every used entry is reported, and the not-usable fill still runs up to ten. I rewrite the summary's last sentence, because a count above ten no longer yields that many entries.

For reset, every used entry is already reported and freed, including those past the tenth. What remains is a list that may still be longer than ten, now filled with free entries the file cannot hold. After the loop I cut the list to its first ten items. I build a new list with Take and ToList rather than calling RemoveAt, so the cut also works if someone has assigned a fixed-size collection to BookingEntries. The return documentation now says that entries past the tenth are included.

For CreateBookingEntries, I add a second loop condition that stops once the list holds ten entries. The method still appends and still does not clear. It just never builds a list the file cannot store. On an empty list, creating three gives three free entries exactly as before. On a ten-entry list it now adds nothing instead of four.

For reading, I collect the ten entries into a new list and assign it to BookingEntries once the loop ends. A reused object then holds exactly the ten entries from the data, in file order, with nothing stale behind them. A fresh object gets the same ten entries it gets today. The comment above the loop is rewritten, since the old one describes the stale-entries behaviour.

CountFreeAndUsedEntries is used to judge how many device slots exist. It now only looks at the first ten entries, through Take from System.Linq, which the file already imports. With the other fixes the list should rarely exceed ten. But BookingEntries has a public setter, and the count should agree with what a write would store. For a twelve-entry list with all entries free or used, it reports ten instead of twelve. The header comment at the top of the file also claims the list may hold more than ten items and that serialization cuts it. I reword it to describe the new guarantee while still mentioning the cut for lists assigned from outside.

The round-trip usage in the tests is unaffected. Resizing a fresh file to three gives three free and seven not-usable entries. Marking the first as device 0x12 with serial 0A0B0C0D, writing it and parsing it into a fresh object gives ten entries in the same order. A resize to zero on that object still returns the single string "12.0A0B0C0D".

Tests should pin down the new limits. Reading the same bytes twice into one object must leave exactly ten entries. CreateBookingEntries on a ten-entry list must leave ten. Resizing three used entries to twelve must give ten entries with A, B, C at the front. A hand-assigned list of twelve used entries resized to twelve must return the strings of the last two. Resetting that list must return all twelve strings and leave ten entries.

@@ -1,10 +1,11 @@
 /*
  * Models the multi-user file on the transponder: a type byte, seven UID bytes, four object-id
  * bytes, exactly ten eight-byte booking entries and two reserved bytes, 94 bytes in all as written
- * by BuildByteDataWithoutCrc. In memory the entries are a list that may hold fewer or more than
- * ten items; serialization pads or cuts it to ten. Reset and resize free device slots and return
- * the formatted type and serial strings of the devices they drop, so callers can report lost
- * registrations.
+ * by BuildByteDataWithoutCrc. In memory the entries are a list that may hold fewer than ten items;
+ * serialization pads it to ten and cuts anything assigned past ten. Reading, creating, resetting
+ * and resizing never leave more than ten items behind. Reset and resize free device slots and
+ * return the formatted type and serial strings of the devices they drop, including any held past
+ * the tenth slot, so callers can report lost registrations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,13 @@
         #region MiFare DESfire specific
 
             /// <summary>
-            /// Counts each entry that is not all 0xFF, so irregular entries count too.
+            /// Counts each of the first ten entries that is not all 0xFF, so irregular entries count
+            /// too. Entries past the tenth are never written to the transponder and do not count.
             /// </summary>
             public int CountFreeAndUsedEntries()
             {
                 var count = 0;
-                foreach (var entry in BookingEntries)
+                foreach (var entry in BookingEntries.Take(MaxNumberOfEntries))
                 {
                     if (!entry.IsNotUsableEntry())
                     {
@@ -43,21 +45,22 @@
             }
 
             /// <summary>
-            /// Appends free entries to whatever the list already holds; it neither clears the list
-            /// nor caps it at ten.
+            /// Appends free entries to whatever the list already holds; it does not clear the list,
+            /// but stops once the list holds ten entries, as the file cannot store more.
             /// </summary>
             public void CreateBookingEntries(int numberOfUsableDevices)
             {
-                for (var i = 0; i < numberOfUsableDevices; i++)
+                for (var i = 0; i < numberOfUsableDevices && BookingEntries.Count < MaxNumberOfEntries; i++)
                 {
                     BookingEntries.Add(MultiUserBookingEntry.CreateFreeEntry());
                 }
             }
 
             /// <summary>
-            /// Resets the booking entries to use
+            /// Resets the booking entries to use. Entries past the tenth cannot be stored in the
+            /// file, so they are dropped after being reported.
             /// </summary>
-            /// <returns>The list of entries previous registered.</returns>
+            /// <returns>The list of entries previous registered, including any past the tenth.</returns>
             public string[] ResetBookingEntries()
             {
                 var registered = new List<string>();
@@ -70,6 +73,11 @@
                     }
                 }
 
+                if (BookingEntries.Count > MaxNumberOfEntries)
+                {
+                    BookingEntries = BookingEntries.Take(MaxNumberOfEntries).ToList();
+                }
+
                 return registered.ToArray();
             }
 
@@ -78,11 +86,17 @@
             /// at the front, later used entries are reported and dropped, old free slots are
             /// discarded, then fresh free entries fill up to the new count and not-usable ones up
             /// to ten. Example: used A, free, used B, used C resized to 2 gives A, B and eight
-            /// not-usable entries, and returns C's string. A count above ten yields that many
-            /// entries.
+            /// not-usable entries, and returns C's string. A count above ten is treated as ten, so
+            /// used entries beyond the tenth kept one are reported instead of being cut off when
+            /// the file is written.
             /// </summary>
             public string[] ResizeBookingEntries(int newNumberOfUsableDevices)
             {
+                if (newNumberOfUsableDevices > MaxNumberOfEntries)
+                {
+                    newNumberOfUsableDevices = MaxNumberOfEntries;
+                }
+
                 var count = 0;
                 var registered = new List<string>();
                 var availableEntries = new List<MultiUserBookingEntry>();
@@ -150,14 +164,17 @@
             TransponderUID = reader.ReadBytes(7); 
             ObjectId = reader.ReadBytes(4); 
 
-            // Inserts at index i, so on a fresh object the ten entries land in file order; any
-            // entries already present end up behind them.
+            // Replaces whatever the list held before, so the ten entries always appear in file
+            // order and nothing from an earlier state is left behind them.
+            var entries = new List<MultiUserBookingEntry>();
             for (var i = 0; i < MaxNumberOfEntries; i++)
             {
                 var entry = new MultiUserBookingEntry();
                 entry.FillFromByteData(reader);
-                BookingEntries.Insert(i, entry);
+                entries.Add(entry);
             }
+
+            BookingEntries = entries;
 
             FutureUse = reader.ReadBytes(2);
 
